When the platform store cannot give a price for a coin pack, the shop leaves that pack's price label unchanged or blank. The old or empty text looks like a real price or a broken button. Unavailable prices should show a clear placeholder that can be set in the Inspector. The shop also needs a way to re-apply only the prices once the store catalog arrives, without setting every pack up again.

Today `ItemsInitialization` does all of a pack's setup in one loop: id, name, type, promo, price and offer badges. The price part is wrapped in a try/catch around `GetPrice(productIdentifiers[i])`. If the lookup throws, the error is logged and `priceValue.text` is never assigned. The label then keeps whatever it held before, which may be prefab text or a price from an earlier run. If the lookup returns an empty string, the label becomes empty. Neither case tells the player that the price is unknown.

The second gap is timing. Prices come from the platform store, which may not have its catalog ready when `ItemsInitialization` first runs. The only way to fill in prices later is to call `ItemsInitialization` again. That repeats the `DisplayPromo` and `DisplayOffer` calls and resets every pack's type, which is more than a price refresh needs.

I will move the per-pack price logic into a private `ApplyPrice(int index)`. It keeps the same try/catch and the same error message. It then writes either the returned price or, when the result is null or empty, a new public `unavailablePriceText` field that defaults to "--". `ItemsInitialization` calls `ApplyPrice(i)` at the spot where the try/catch was, so the order of the setup steps does not change. A new public `RefreshPrices()` loops over `items` and calls only `ApplyPrice`. Callers can use it after the store reports its products are loaded. I prefer this to adding a flag to `ItemsInitialization`, because a flag would still mix display setup with price fetching. A serialized string field also fits how the class already exposes its settings, such as `currencyCodeISO`.

Some examples. If `GetPrice` returns "0,99 €", the label shows "0,99 €" both before and after this change. If `GetPrice` throws because the product is unknown, today the error is logged and the label keeps its stale text; afterwards the same error is logged and the label shows "--". If `GetPrice` returns an empty string, today the label is blank; afterwards it shows "--". Setting `unavailablePriceText` to an empty string in the Inspector brings back a blank label for missing prices. The exception case still differs from today, because the label is cleared instead of left stale.

Edge cases: `productIdentifiers` is indexed by the same `i` as `items`. The host scene fills it straight from the items' store ids, so index alignment works as it did before. If the array were shorter than `items`, the catch block would throw again when it builds the log message, just as it does today, so this change does not alter that. `RefreshPrices` is safe to call more than once, since it only rewrites label text. A test should check three things: a throwing lookup and an empty lookup both produce `unavailablePriceText`, and a valid price is copied unchanged.

@@ -47,6 +47,7 @@
     [HideInInspector]
     public string[] productIdentifiers;
     public string currencyCodeISO = string.Empty;
+    public string unavailablePriceText = "--";
     public bool isStoreInited = false;
     public GameObject loader;
     [HideInInspector]
@@ -125,22 +126,42 @@
             {
                 items[i].item.DisplayPromo(items[i].promo);
             }
-            // Each price lookup is guarded separately, so one unknown product does not stop the
-            // remaining packs from being set up.
-            try
-            {
-                items[i].item.priceValue.text = GetPrice(productIdentifiers[i]);
-            }
-            catch
-            {
-                DebugHelper.LogError("Problem happens with store prices :: " + productIdentifiers[i]);
-            }
+            // Each price lookup is guarded separately in ApplyPrice, so one unknown product does
+            // not stop the remaining packs from being set up.
+            ApplyPrice(i);
 
             if ((items[i].isBestOffer || items[i].isBestBuy))
             {
                 items[i].item.DisplayOffer(items[i].isBestOffer, items[i].isBestBuy);
             }
         }
+    }
+
+    public void RefreshPrices()
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            ApplyPrice(i);
+        }
+    }
+
+    void ApplyPrice(int index)
+    {
+        string price = null;
+        try
+        {
+            price = GetPrice(productIdentifiers[index]);
+        }
+        catch
+        {
+            DebugHelper.LogError("Problem happens with store prices :: " + productIdentifiers[index]);
+        }
+        // A missing or failed price shows the placeholder instead of stale or blank text.
+        if (string.IsNullOrEmpty(price))
+        {
+            price = unavailablePriceText;
+        }
+        items[index].item.priceValue.text = price;
     }
 
     void ProductIDInitialization(int nbOfProducts)
